A medicine whose master entry has no abolish date filled in is treated as if it had been withdrawn long ago: for any real target date its price comes back as 0 and it is reported as invalid. An entry without an abolish date should count as still in use, so that it is priced and accepted normally. Entries that do have an abolish date must behave as they do today.

Both GetPrice and IsValid fetch the master entry and, once the target has non-zero ticks, test dtTarget.Date > umr.AbolishDate. AbolishDate is a DateTime, so an entry that never received one holds the zero-tick value, 1 January of year 1. Every realistic target is later than that, so the comparison reads "no abolish date" as "abolished at the beginning of time". The result is quiet: GetPrice returns 0 and IsValid returns false, with nothing to separate such an entry from one that was really withdrawn.

Take a master entry with Price 20, neither a ChangeDate nor an AbolishDate, and a target of 1 April 2012. At present the abolish test is true, so GetPrice gives 0 and IsValid gives false. With the new check the entry is not abolished, the ChangeDate comparison is false because the target is not before year 1, and GetPrice gives 20. IsValid then gets past the abolish test too, leaving only the FromDate rule to decide. The wrong price does not stay local: the yen total elsewhere in the program adds GetPrice(dt) times Value, so such a medicine currently adds nothing there through its price.

The two methods already treat a zero-tick target as "no date given", so reading a zero-tick AbolishDate the same way fits the convention in place. I could tell whoever fills the master to store a far-future date instead, but that would need every source of entries to remember it, and one omission brings the zero price back. I could also repeat a ticks test in both conditions, but the two answers must agree on what abolished means, so I prefer one small private method, IsAbolishedOn, called on the master entry. It has to be called on umr and not on this, because both checks rely on the master's dates.

For entries with a date the comparison stays exactly as it is. With an AbolishDate of 31 March 2012 at midnight, a target at 14:00 that day still drops to midnight and is not greater, so it is still priced, while 1 April gives 0 and invalid. The remark about the time of day belongs with that comparison, so it moves into the new method. The guard for a zero-tick target stays in the callers, and an unknown code is still priced at 0. The summaries of both methods need a word on the missing date, since "after AbolishDate" alone no longer tells the whole story.

A test should pin an entry without an abolish date, expecting its normal price and a valid result for an ordinary target, next to a dated entry checked on the abolish day and the day after. One thing still has to be checked: whether the master lookup itself drops entries without an abolish date for a given target. If it does, those would still come back as unknown, and that would need its own fix there.

@@ -63,7 +63,8 @@
         /// The price comes from the master entry for this code on the target date. A default
         /// DateTime, which has zero ticks, skips both date checks and returns the current Price. A
         /// target before ChangeDate gets OldPrice. A target after AbolishDate gets 0, and so does a
-        /// code the master does not return.
+        /// code the master does not return. A master entry without an AbolishDate is never treated
+        /// as abolished.
         /// </summary>
         public float GetPrice(DateTime dtTarget)
         {
@@ -72,9 +73,7 @@
             {
                 if (dtTarget.Ticks > 0)
                 {
-                    // Date drops the time of day, so any time on the abolish day still compares as
-                    // not greater than a midnight AbolishDate and is still priced.
-                    if (dtTarget.Date > umr.AbolishDate)
+                    if (umr.IsAbolishedOn(dtTarget))
                         return 0;
                     if(dtTarget.Date < umr.ChangeDate)
                         return umr.OldPrice;
@@ -87,9 +86,26 @@
         }
 
         /// <summary>
-        /// This uses the same lookup and zero-tick rule as GetPrice. An unknown code or a target
-        /// after AbolishDate is invalid. When this instance has a FromDate, the target must fall on
-        /// or after the master entry's FromDate; in every other case the record is valid.
+        /// An AbolishDate with zero ticks was never filled in, so the record is still in use on
+        /// every date. Otherwise the record is abolished from the day after AbolishDate.
+        /// </summary>
+        private bool IsAbolishedOn(DateTime dtTarget)
+        {
+            if (AbolishDate.Ticks == 0)
+            {
+                return false;
+            }
+
+            // Date drops the time of day, so any time on the abolish day still compares as not
+            // greater than a midnight AbolishDate and still counts as in use.
+            return dtTarget.Date > AbolishDate;
+        }
+
+        /// <summary>
+        /// This uses the same lookup, zero-tick rule and abolish check as GetPrice. An unknown code
+        /// or a target after AbolishDate is invalid; a missing AbolishDate rules nothing out. When
+        /// this instance has a FromDate, the target must fall on or after the master entry's
+        /// FromDate; in every other case the record is valid.
         /// </summary>
         public bool IsValid(DateTime dtTarget)
         {
@@ -98,7 +114,7 @@
             {
                 if (dtTarget.Ticks > 0)
                 {
-                    if (dtTarget.Date > umr.AbolishDate)
+                    if (umr.IsAbolishedOn(dtTarget))
                     {
                         return false;
                     }
